A Refresh message to the home page updates the continue-watching row (box_type 4) only when both the page and the new data contain one. A first started title therefore never brings the row up, and a finished list leaves a stale row behind. Refresh should make the row appear in its proper place, or disappear, leaving loading placeholders alone and ignoring empty responses.

The refresh fetches the home list, picks the first box_type 4 row out of it and swaps it in for the one on the page. Two early exits narrow that down. When the fetched batch has no such row, the method returns before it touches the collection. When the page has no such row, idx is negative and the fetched row is dropped, as the comment there says outright. So a refresh can change a row that exists on both sides, but it can never follow the row coming into being or going away.

Take a page whose rows have box_type 0, 1, 2 and a response with typed rows 4, 1, 2. Today idx is -1 and the page keeps three rows. With the new handling the row has no typed rows ahead of it in the response, the advert row at the top moves it down by one, and it lands at index 1, giving 0, 4, 1, 2. In the other direction, a page of 0, 4, 1, 2 and a response of 1, 2 leaves the old row standing today, whereas afterwards the row at index 1 is removed.

For placement I could simply append, but a row meant for resuming is of little use at the bottom of a long page, and the response already says where it belongs. I count the rows ahead of it in the batch and skip those with a blank type, because loading probably drops such a row from the page. The result is capped at the collection's count, so a page shorter than the response cannot make the insert throw. Reloading the whole page would also give the right order, but it would rebind every row for the sake of one.

Two states need care. Placeholder rows carry box_type -1 and mean the real load is probably still under way; inserting among them would mix a real row into the loading page, so in that state a missing row stays missing. That check belongs inside the dispatcher callback, since the page may change while the request is pending. An empty batch is a weak reason to delete something the user can see, so I treat it like a failed parse and leave the page as it is. Removal happens only when the response has other rows and none of box_type 4.

The JSON comparison for a row present on both sides stays as it is, so an identical row still causes no replacement. The comments that speak of only swapping or updating an existing row have to change with the behaviour. A test should pin down the insert at index 1 behind an advert row, the insert at index 0 without one, the removal, and the two cases where nothing moves: placeholders on the page and an empty response.

@@ -2,7 +2,8 @@
  * Backs the featured home list: it holds rows of items, fills them on navigation, and turns
  * clicks, play, delete and "more" requests into dialogs, navigation or messages on the shared
  * MessageSentEvent. OnNavigatedTo fills LstFetured in one of three ways: with placeholders, from
- * cache and then online, or online only. A later Refresh message swaps only the box_type 4 row.
+ * cache and then online, or online only. A later Refresh message touches only the box_type 4 row,
+ * adding, replacing or removing it.
  * Item commands go through NavigateDetailCommand, which tells a click from a drag and then plays
  * the item or hands it to DetailLoadCommand. Playback always goes through the loading dialog and
  * then a new player window.
@@ -297,13 +298,13 @@
 	}
 
 	/// <summary>
-	/// 重新拉取首页续播（box_type == 4）区块，仅在数据变化时替换。
+	/// 重新拉取首页续播（box_type == 4）区块，仅在数据变化时新增、替换或移除。
 	/// </summary>
 	private async Task RefreshHomeContinueWatchingRowAsync()
 	{
 		try
 		{
-			// Nothing is fetched until the page has rows, since this only updates an existing row.
+			// Nothing is fetched until the page has rows, since this only syncs one row among them.
 			if (LstFetured == null || LstFetured.Count == 0)
 			{
 				return;
@@ -311,16 +312,14 @@
 
 			string raw = await MbpInterface.Home_list_type_v5Async("all", 1, 10);
 			var batch = IFHandle.Analyze<List<FeaturedLstModel>>(raw, out _);
-			if (batch == null)
+			// An empty response is no proof that the row is gone, so the page is left as it is.
+			if (batch == null || batch.Count == 0)
 			{
 				return;
 			}
 
+			// Null when the response has nothing to continue watching.
 			var newContinue = batch.FirstOrDefault(x => x.box_type == 4);
-			if (newContinue == null)
-			{
-				return;
-			}
 
 			// The collection change runs on the UI dispatcher. The fetch above may have resumed
 			// elsewhere, and the collection is bound to the view.
@@ -341,10 +340,33 @@
 					}
 				}
 
-				// If the current list has no box_type 4 row, the new row is dropped rather than
-				// added.
+				if (newContinue == null)
+				{
+					if (idx >= 0)
+					{
+						LstFetured.RemoveAt(idx);
+						AppLogger.Info("首页续播区块已移除", nameof(FeaturedLstViewModel));
+					}
+					return;
+				}
+
 				if (idx < 0)
 				{
+					// Placeholders (box_type -1) mean the page is still loading; nothing is mixed in.
+					if (LstFetured.Any(x => x.box_type == -1))
+					{
+						return;
+					}
+
+					// The row keeps its place from the response. Blank-type rows are not counted,
+					// and an advert row (box_type 0) at the top moves it down by one.
+					int position = batch.TakeWhile(x => x.box_type != 4).Count(x => !string.IsNullOrWhiteSpace(x.type));
+					if (LstFetured.FirstOrDefault()?.box_type == 0)
+					{
+						position++;
+					}
+					LstFetured.Insert(Math.Min(position, LstFetured.Count), newContinue);
+					AppLogger.Info("首页续播区块已新增", nameof(FeaturedLstViewModel));
 					return;
 				}
 
